The aim reticle test runs the click, the scene fade and the lost target as one long sequence. The first failing check hides everything after it, and the later stages depend on state left by the earlier ones. The second and third holds are also never shown to be in progress before they are interrupted, so the "no further click" checks could pass even if no hold had started. Each behaviour should be tested on its own, with every hold proven to be under way first. The aim should also be shown to click again after a fade.

The present test is a single fact whose name already lists its problem: the ring fills, the button clicks, and the aim hides on fade. A third story, the watcher letting a button go when its ray finds nothing, follows at the end without appearing in the name. All of it shares one button, one trigger and one `_clicks` counter. If the click after the first hold breaks, xUnit stops there and says nothing about the fade or the lost target, although those are separate behaviours.

The more serious weakness is in what the later stages prove. The first hold is checked carefully: after half a second the ring is enabled, its `fillAmount` lies between 0.4 and 0.6, and it equals `viewModel.Progress`. The second and third holds run `Deactivate`, `Activate` and half a second of frames, then go straight to the interruption. Nothing confirms that there is a hold to interrupt.

Take a concrete failure. Suppose a trigger that has clicked once ignores the next `Activate`. After the fade the ring is disabled because it never came on, `Progress` is 0 because it never rose, and `_clicks` is still 1 after another second. The present lines accept all of that as a correctly interrupted hold. With the half-filled check in front of the fade, a ring that is disabled or reads 0 fails at once, before `SceneFadeStarted` is invoked. For a working hold the value there should be about 0.5, as it is in the first stage, and the test goes on.

I want three independent facts over one shared arrangement. The arrangement is most of the opening half of the method, and it carries checks of its own on the aim appearing, so copying it three times would be poor. I turn that opening into a helper that returns the view model, the watcher, the two images and the `TargetedUI` as a named tuple. Moving them into fields would also work, since `_clicks` is already one, but it would mean renaming every use in the setup and the checks. With the tuple, each fact unpacks the same local names and the existing assertions read as before.

The trigger stays out of the tuple. Each fact takes it from `ui.Target.AimTrigger` after the helper has run its frame, which is the order the code uses today, and I avoid spelling out the trigger's type. The three ring assertions move into a small static helper, because they are now needed for every hold and the range and the equality with `Progress` should not drift apart between cases.

Splitting loses one thing unless I keep it deliberately: today the second hold comes after a completed click. I leave that release and second hold in the first fact and finish it with the half-filled check and a click count of 1. That pins down that the ring starts over after a click, which the present sequence relies on without checking. The fade and the lost target then begin from a fresh button, so their expected count after the interruption is 0 rather than 1. That is no looser, since the requirement is still that the interrupted hold adds no click, and xUnit builds a new class instance per fact, so the counter starts at 0.

The fade case also has to keep the reappearance through `NewRootDrawed`, with its check that the watcher is enabled again. At present that only leads into the lost target scenario. I let it run a whole hold instead: 0.5 seconds with the ring half filled, then 0.6 more, the same timing as the first click. The count goes from 0 to 1, which shows that the fade interrupts one hold without leaving the button dead. This is a new expectation, but it probably follows from how the trigger already behaves on its first hold.

For the lost target, I also assert that `trigger.Active` is true before handing the trigger to `watcher._currentTarget`. The existing check that it is false one frame later then describes a change of state. The checks on `Progress`, the ring and the absence of a click after another second remain.

The assumption to verify is isolation. The helper now runs once per fact, so `GameTest` must give each fact a clean scene, which it probably does for the other tests built on it. The helper still clears `Scene.DefaultComponentsBase` and `TriggeredTarget.Current` itself at the start, so those two statics cannot carry over from one fact to the next.

@@ -10,8 +10,8 @@
 {
 	int _clicks;
 
-	[Fact]
-	public void ShownAimFillsItsRingWhileAButtonIsHeldClicksItAndHidesOnFade()
+	/// <summary>Shows the aim the way the start menu does and puts a button in the scene.</summary>
+	(ViewModel viewModel, AimWatcher watcher, Image aim, Image ring, TargetedUI ui) ShowAimWithButton()
 	{
 		Scene.DefaultComponentsBase = null;
 		TriggeredTarget.Current = null;
@@ -38,44 +38,83 @@
 		button.onClick.AddListener(() => _clicks++);
 		var ui = button.gameObject.AddComponent<TargetedUI>();
 		EngineLoop.Frame();
+		return (viewModel, watcher, aim, ring, ui);
+	}
+
+	static void AssertHalfFilled(Image ring, ViewModel viewModel)
+	{
+		Assert.True(ring.enabled);
+		Assert.InRange(ring.fillAmount, 0.4f, 0.6f);
+		Assert.Equal(viewModel.Progress, ring.fillAmount);
+	}
+
+	[Fact]
+	public void ShownAimFillsItsRingWhileAButtonIsHeldAndClicksIt()
+	{
+		var (viewModel, _, _, ring, ui) = ShowAimWithButton();
 		var trigger = ui.Target.AimTrigger;
 
 		// What AimWatcher does when its ray meets the button.
 		trigger.Activate();
 		EngineLoop.RunSeconds(0.5f);
-		Assert.True(ring.enabled);
-		Assert.InRange(ring.fillAmount, 0.4f, 0.6f);
-		Assert.Equal(viewModel.Progress, ring.fillAmount);
+		AssertHalfFilled(ring, viewModel);
 		Assert.Equal(0, _clicks);
 		EngineLoop.RunSeconds(0.6f);
 		Assert.Equal(1, _clicks);
 
-		// Held again, then a scene fade hides the aim and interrupts the hold.
+		// Released and held again: the ring starts over.
 		trigger.Deactivate();
 		trigger.Activate();
 		EngineLoop.RunSeconds(0.5f);
+		AssertHalfFilled(ring, viewModel);
+		Assert.Equal(1, _clicks);
+	}
+
+	[Fact]
+	public void SceneFadeHidesTheAimAndInterruptsTheHold()
+	{
+		var (viewModel, watcher, aim, ring, ui) = ShowAimWithButton();
+		var trigger = ui.Target.AimTrigger;
+		trigger.Activate();
+		EngineLoop.RunSeconds(0.5f);
+		AssertHalfFilled(ring, viewModel);
+
 		viewModel.SceneFadeStarted.Invoke();
 		Assert.False(aim.gameObject.activeSelf);
 		Assert.False(ring.enabled);
 		Assert.False(watcher.enabled);
 		Assert.Equal(0f, viewModel.Progress);
 		EngineLoop.RunSeconds(1);
-		Assert.Equal(1, _clicks);
+		Assert.Equal(0, _clicks);
 
-		// The new map root shows the aim again; held again, then the ray finds nothing: the watcher
-		// lets the button go before it clicks.
+		// The new map root shows the aim again, and a whole hold clicks.
 		viewModel.NewRootDrawed.Invoke();
 		EngineLoop.RunSeconds(1.2f);
 		Assert.True(watcher.enabled);
 		trigger.Deactivate();
 		trigger.Activate();
 		EngineLoop.RunSeconds(0.5f);
+		AssertHalfFilled(ring, viewModel);
+		EngineLoop.RunSeconds(0.6f);
+		Assert.Equal(1, _clicks);
+	}
+
+	[Fact]
+	public void WatcherLetsTheButtonGoWhenItsRayFindsNothing()
+	{
+		var (viewModel, watcher, _, ring, ui) = ShowAimWithButton();
+		var trigger = ui.Target.AimTrigger;
+		trigger.Activate();
+		EngineLoop.RunSeconds(0.5f);
+		AssertHalfFilled(ring, viewModel);
+		Assert.True(trigger.Active);
+
 		watcher._currentTarget = trigger;
 		EngineLoop.Frame();
 		Assert.False(trigger.Active);
 		Assert.Equal(0f, viewModel.Progress);
 		Assert.False(ring.enabled);
 		EngineLoop.RunSeconds(1);
-		Assert.Equal(1, _clicks);
+		Assert.Equal(0, _clicks);
 	}
 }
